Every touch that begins on the change-mode button flips between cannon and scout mode immediately, with no limit on how often. A quick double tap, or a second finger landing on the button, flips the mode twice and leaves the player where they started. It also flickers both heads and the radar camera along the way. We want an optional minimum delay between switches that can be set per button in the inspector or from mission setup. Other HUD code should be able to ask how long is left. With the delay left at zero, the button must behave exactly as it does now.

Today the switch has one entry point, Execute. It negates cannonSelected and calls UpdateSelection, which turns the control scripts on or off, shows one head and hides the other, and repoints radarArrows.cam. The per-frame touch loop in Update calls Execute for the first touch in a frame whose phase is Began and whose screen position, pushed to depth 3 through the GUI camera, lies inside the box collider. OnMouseDown calls it too, but only in the macOS editor. Nothing remembers when the last switch happened, so two Began touches a fraction of a second apart give two full toggles.

Take a concrete case. The player is in cannon mode at Time.time 10.0 and taps the button. cannonSelected becomes false and the scout head shows. At 10.3 a second Began touch lands inside the box. That may be a clumsy double tap, or a new finger, since the loop breaks after the first hit in a frame but a new finger in a later frame still counts. cannonSelected goes back to true. The player saw the scout head for a third of a second and is back in cannon mode. UpdateSelection also re-enabled cannonRotation and airplaneBoyance in that window, so the plane's behaviour stuttered as well.

The fix I want is a cooldown: a public float, switchCooldown, set in seconds and defaulting to 0. It is public so the inspector shows it. Mission code builds these buttons with Add<ChangeModeButton>() and can set it on the returned component the same way GUI2DCoop assigns the other public fields. To measure it I need the time of the last switch. That goes in a private instance field, lastSwitchTime, marked NonSerialized like the existing static fingerId so it never lands in scene data. It stays per instance rather than static, because the cooldown belongs to a particular button and its mode. Only fingerId is meant to be shared.

lastSwitchTime starts at float.NegativeInfinity, and System is already imported. Then the first tap after load is never blocked, whatever the cooldown. With a starting value of 0, a cooldown of 2 seconds would swallow taps during the first two seconds after the application starts, which nobody asked for. Start calls UpdateSelection directly, not Execute, so setting up the initial mode does not start the cooldown either.

The check lives in a read-only property, CooldownRemaining. It returns Mathf.Max(0, switchCooldown - (Time.time - lastSwitchTime)). With the infinite start value the inner difference is positive infinity, the subtraction gives negative infinity, and the clamp gives 0, so no special case is needed. A negative switchCooldown also clamps to 0 and acts like no cooldown, which is the forgiving reading of a bad inspector value. CanSwitch is just CooldownRemaining <= 0. Both are public because a HUD element could dim the button or draw a fill from the remaining time, and that is the "how long is left" the request mentions. Time.time follows time scale, so a paused game freezes the cooldown. That fits gameplay better than wall-clock time.

The input paths need to respect the cooldown. Execute itself could check it, but Execute is public and virtual. Other code in the program may call it to force a switch, for example a mission script or a subclass. Quietly turning those calls into no-ops would change what callers get today. So Execute stays an unconditional toggle and now also records lastSwitchTime. A forced switch then still starts the cooldown, and the player cannot undo it with an instant tap. A new public virtual TrySwitch returns false while the cooldown runs and otherwise calls Execute and returns true. The touch branch in Update and the editor branch in OnMouseDown call TrySwitch instead of Execute.

In the touch loop, the part that matters is what happens to the finger when the cooldown blocks a tap. The finger must still be claimed: fingerId set, valid set true, loop broken. The button has still taken that touch. If it were left unclaimed, ValidateTouch would return true for it, and AttackIcon or ReloadIcon would act on a tap the player aimed at the mode button. So only the call changes from Execute to TrySwitch, and the two lines that claim the finger stay unconditional. I will add a short comment saying so, because someone will be tempted to put them inside an if on the return value.

Running the same example with switchCooldown at 0.5: the tap at 10.0 switches to scout and sets lastSwitchTime to 10.0. At 10.3, CooldownRemaining is 0.5 - 0.3 = 0.2, so TrySwitch returns false and the mode stays scout. The finger is claimed and ValidateTouch rejects it for the attack and reload icons. A tap at 10.6 gives 0.5 - 0.6, clamped to 0, and switches back to cannon. With switchCooldown at 0 every tap gives a remaining time of at most 0, because Time.time never goes backwards, and the behaviour matches today's. That keeps the default safe for existing missions.

I considered a debounce keyed on fingerId, ignoring new Began touches while any finger is claimed. But it misses the plain double tap, where the first finger lifts before the second lands. It is also not a setting a designer can tune. A time-based cooldown covers both cases with one number.

The header comment promises that a touch beginning inside the box flips the mode. That is no longer always true, so it needs a sentence about the optional delay and the fact that a blocked touch is still claimed. The OnMouseDown comment says mouse clicks toggle the mode in the macOS editor. It should say the clicks obey the same delay. A test should cover a few things. With the default, two taps in consecutive frames toggle twice. With a cooldown set, the second of two close taps leaves cannonSelected unchanged while its finger still fails ValidateTouch. A tap after the cooldown toggles again. Calling Execute directly always toggles and restarts the cooldown. CooldownRemaining reads 0 before any switch.

Nothing the callers use changes shape. ValidateTouch, the public reference fields, cannonSelected and Execute keep their signatures. GUI2DCoop's assignments and the Add<ChangeModeButton>() call in mission setup compile as before. The icons' use of ValidateTouch gets the same answers, because finger claiming is untouched.

@@ -3,7 +3,9 @@
  * scripts and head object and points the radar arrows at that head's camera. A touch that begins
  * inside the button's box collider flips the mode. The touching finger's id is kept in a static
  * field so other touch handlers can skip it through ValidateTouch until the finger lifts. Start
- * fills any missing references before the first UpdateSelection.
+ * fills any missing references before the first UpdateSelection. An optional switchCooldown sets a
+ * minimum number of seconds between switches. A touch that lands on the button during that time
+ * does not switch, but it is still claimed so other handlers ignore it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	public Camera cameraScout;
 	public Camera cameraCannon;
 	
+	/// <summary>
+	/// Minimum number of seconds between two mode switches. Zero lets every tap switch.
+	/// </summary>
+	public float switchCooldown = 0f;
+	
+	/// <summary>
+	/// Time.time of the last switch. Starts at negative infinity so the first switch is never blocked.
+	/// </summary>
+	[NonSerialized]
+	private float lastSwitchTime = float.NegativeInfinity;
+	
 	public virtual void Start()
 	{
 		if(radarArrows == null) radarArrows = (RadarArrows)FindObjectOfType(typeof(RadarArrows));	
@@ -41,6 +54,29 @@
 		headScout.SetActive(!cannonSelected);
 		
 		radarArrows.cam = !cannonSelected ? cameraScout : cameraCannon;
+	}
+	
+	/// <summary>
+	/// Seconds left before the mode can be switched again, or zero when a switch is allowed now.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(0f, switchCooldown - (Time.time - lastSwitchTime)); }
+	}
+	
+	public bool CanSwitch
+	{
+		get { return CooldownRemaining <= 0f; }
+	}
+	
+	/// <summary>
+	/// Switches the mode unless the cooldown is still running. Returns whether the mode changed.
+	/// </summary>
+	public virtual bool TrySwitch()
+	{
+		if(!CanSwitch) return false;
+		Execute();
+		return true;
 	}
 	
 	
@@ -73,7 +109,9 @@
 			var pos = cam.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 3));
 			if(collid.bounds.Contains(pos))
 			{
-				Execute();
+				// The finger is claimed even when the cooldown blocks the switch, so the tap is not
+				// passed on to other touch handlers.
+				TrySwitch();
 				fingerId = t.fingerId;
 				valid = true;
 				break;
@@ -84,16 +122,18 @@
 	
 	public virtual void OnMouseDown()
 	{
-		// Mouse clicks toggle the mode only when running in the macOS editor. Elsewhere, the touch
-		// path in Update does it.
+		// Mouse clicks toggle the mode only when running in the macOS editor, and obey the same
+		// cooldown as touches. Elsewhere, the touch path in Update does it.
 		if(Application.platform == RuntimePlatform.OSXEditor)
-		Execute();
+		TrySwitch();
 		
 	}
 	
 	public virtual void Execute()
 	{
+		// Always switches, ignoring the cooldown, but restarts it.
 		cannonSelected = !cannonSelected;
+		lastSwitchTime = Time.time;
 		UpdateSelection();
 	}
 
